The hero library can only sort in one direction. Every sort key lists ascending, so the rank sort always shows the fewest stars first, and there is no way to see the strongest heroes at the top or to read names from Z to A. Players should be able to reverse the active sort by choosing the same sort option again. Choosing a different option should start it ascending as it does today. The sort button label should show which direction is in effect, and the chosen direction should carry over when switching between the normal and zodiac tabs.

Today SortHero takes an int from 0 to 3 and hands m_arHeroesData.Sort one of four anonymous comparators. The doc comment above it says this plainly: every comparator sorts ascending and breaks ties on other keys. For rank the comparator returns o1.Stars - o2.Stars, so a 3-star against a 5-star gives -2 and the 3-star comes first. The only input is m_nSortType, which OnSortSelected sets from the suffix of the string the sort dialog passes in. Nothing anywhere records a direction, so descending is simply not possible.

For a hero library that is a real gap. The sort a player is most likely to want is "best heroes first", and with rank ascending the 5-stars sit at the bottom of the grid. The same holds, less urgently, for name, race and attack type.

The wanted behaviour is a toggle: choosing the sort key that is already active flips it, and choosing a different key switches to that key in ascending order. That fits the existing UI without touching the sort dialog or adding a button. The dialog calls m_acCBSort with the chosen key's string, and it probably also does so when the current entry is picked again. That still needs a check in the dialog, because the toggle depends on it. If the dialog skipped the callback in that case, nothing would break; the toggle would just never fire.

I need one piece of state, a bool m_bSortDescending next to m_nSortType. It starts false, so the first run and every existing path sort exactly as now.

The main question is what "descending" should reverse. The shortcut the code invites is to negate the whole comparator result, or to call Reverse on the list after sorting. Either one also reverses the tie-breakers. Descending rank would then list equal-star heroes Z to A, and descending race would put names backwards within each race. That reads as broken. What a player expects is that only the chosen key flips and the secondary ordering stays natural. So the sign has to apply to the primary key only.

The comparators are already shaped for that. Each one first computes the primary comparison, tests it against zero, and only then falls back to name and stars. If I multiply just the primary value by a direction factor, the zero test does not change, since -1 times 0 is still 0. Only the non-zero case changes sign. Concretely, I declare a local nDir in SortHero, -1 when m_bSortDescending is set and 1 otherwise, and let the anonymous delegates capture it. Then I change four lines. In the rank comparator the non-tie branch returns nDir * (o1.Stars - o2.Stars). In the name, race and attack-type comparators the line that computes value from the primary CompareTo gets multiplied by nDir. The tie-break code that returns nameValue or the stars difference stays untouched, so ties stay ascending in both directions.

I also consider rewriting the four comparators into one shared compare method with a single sign flip at the end. That would be tidier, but it would rewrite almost the whole of SortHero for the same result. The four targeted changes keep the existing structure and make it easy to check that each tie-break is exactly as before.

The overflow risk of negating is nil. The primary values are either differences of star counts or CompareTo results, and none of them can be int.MinValue.

Here is an example with two heroes, Aria at 5 stars and Bran at 3, under rank sort. Today the comparator for (Aria, Bran) returns 5 - 3 = 2, so Bran comes first. With m_bSortDescending set, nDir is -1 and the result is -2, so Aria comes first. Add Cole, also 5 stars. The stars difference for Aria against Cole is 0, so the code falls back to Name.CompareTo, which is negative, and Aria stays before Cole in both directions. Descending rank gives Aria, Cole, Bran, while ascending gives Bran, Aria, Cole as before.

OnSortSelected needs a small restructure so it can tell "same key again" from "new key" from "nothing matched". Today each matching branch writes m_nSortType directly, and an unmatched suffix leaves it alone. I have the branches write a local nNewSortType that starts at -1. If it equals m_nSortType, I flip m_bSortDescending. Otherwise, if it is 0 or more, I adopt it and clear the flag. m_nSortType only ever holds 0 to 3, so -1 never equals it, and an unmatched suffix still leaves both the type and the direction alone. That keeps the existing comment about unmatched suffixes true. The calls that follow, SortHero(m_nSortType), the count update, InitItem(true) and UpdateSortBTN, stay as they are and now pick up the direction.

Two examples of the selection logic. Starting from the default, rank ascending, the dialog sends "sort_rank". The suffix "rank" gives nNewSortType 0, which equals m_nSortType, so the flag flips to true and the list comes out 5-stars first. Today the same input just re-sorts ascending. If the dialog then sends "sort_atk type", nNewSortType is 3. That differs from 0, so m_nSortType becomes 3 and the flag is cleared, and the list is attack type ascending, exactly what the present code gives for that input.

The label must show the direction, or the toggle is invisible and confusing. UpdateSortBTN builds the title by replacing "%s" with the localised key name. I append a direction mark after the whole title, taken from a two-entry string array indexed 0 for ascending and 1 for descending. I use plain ASCII " ^" and " v" rather than arrow glyphs, because the text component probably uses a bitmap font and I cannot count on it having arrow characters. The marks are not localisation keys, because no such keys exist yet and inventing them would show raw key text. Because the mark is appended in both states, the button label gains " ^" even in the default state. That is the one visible change when the player does nothing, and it is intended so the direction is always readable. The comment above the Replace call gets a clause about the mark so it stays accurate.

Tab switching needs nothing extra. OnHeroTabClick goes through UpdateHeroDisplayWithType, which clears the list and calls FilterHero, and FilterHero ends with SortHero(m_nSortType). That call now reads m_bSortDescending too, so the direction carries across tabs without any new code there. The label does not change on a tab switch, and the key and direction do not change either, so it stays correct. SubStart calls UpdateSortBTN before any selection, and the flag is false by then, so the first label shows the ascending mark.

A test should pin down these points. Selecting the active key twice returns the list to its original order. Selecting a new key always yields ascending. An unmatched suffix changes neither the key nor the direction. In descending mode, equal primary keys are still ordered by name and then stars ascending. The label ends with " v" exactly when descending. Switching tabs keeps the direction.

@@ -25,6 +25,15 @@
 	private HudInput m_BtZodiac;
 	private List<HudInput> m_arButton;
 	private int m_nSortType = 0; //0 == STAR, 1 == NAME, 2 == RACE, 3 == ATK TYPE
+	/// <summary>
+	/// Reverses the primary key of m_nSortType. OnSortSelected flips it when the active key is
+	/// chosen again and clears it when a different key is chosen; tab changes keep it.
+	/// </summary>
+	private bool m_bSortDescending = false;
+	/// <summary>
+	/// Marks appended to the sort button label, indexed 0 for ascending and 1 for descending.
+	/// </summary>
+	private string[] m_SortDirMark = { " ^", " v" };
 
 	private LibCharacterDetail m_libCharacterDLG;
 	/// <summary>
@@ -108,12 +117,16 @@
 	}
 
 	/// <summary>
-	/// Every comparator sorts ascending and breaks ties on other keys. For rank, a 3-star against a
-	/// 5-star hero gives 3 - 5 = -2, so fewer stars come first, and equal stars fall back to name.
+	/// Every comparator breaks ties on other keys in ascending order. The primary key is ascending,
+	/// or descending when m_bSortDescending is set, because nDir flips only its sign. For rank, a
+	/// 3-star against a 5-star hero gives 3 - 5 = -2, so fewer stars come first, and nDir = -1
+	/// turns that into 2. Equal stars fall back to name in either direction.
 	/// A sortType outside 0 to 3 leaves the order unchanged.
 	/// </summary>
 	private void SortHero(int sortType)
 	{
+		int nDir = m_bSortDescending ? -1 : 1;
+
 		if (sortType == 0)
 		{
 			m_arHeroesData.Sort(delegate(GameCharacterData o1, GameCharacterData o2)
@@ -124,7 +137,7 @@
 				}
 				else
 				{
-					return o1.Stars - o2.Stars;
+					return nDir * (o1.Stars - o2.Stars);
 				}
 			});
 		}
@@ -132,7 +145,7 @@
 		{
 			m_arHeroesData.Sort(delegate(GameCharacterData o1, GameCharacterData o2)
 			{
-				int value = o1.Name.CompareTo(o2.Name);
+				int value = nDir * o1.Name.CompareTo(o2.Name);
 				if (value == 0)
 				{
 					return (o1.Stars - o2.Stars);
@@ -147,7 +160,7 @@
 		{
 			m_arHeroesData.Sort(delegate(GameCharacterData o1, GameCharacterData o2)
 			{
-				int value = o1.Race.CompareTo(o2.Race);
+				int value = nDir * o1.Race.CompareTo(o2.Race);
 				if (value == 0)
 				{
 					int nameValue = o1.Name.CompareTo(o2.Name);
@@ -170,7 +183,7 @@
 		{
 			m_arHeroesData.Sort(delegate(GameCharacterData o1, GameCharacterData o2)
 			{
-				int value = o1.AtkType.CompareTo(o2.AtkType);
+				int value = nDir * o1.AtkType.CompareTo(o2.AtkType);
 				if (value == 0)
 				{
 					int nameValue = o1.Name.CompareTo(o2.Name);
@@ -285,21 +298,35 @@
 		char[] sep = { '_' };
 		string[] words = strTypeSort.Split(sep);
 		
+		int nNewSortType = -1;
 		if (words[words.Length - 1].Equals("rank"))
 		{
-			m_nSortType = 0;
+			nNewSortType = 0;
 		}
 		else if (words[words.Length - 1].Equals("name"))
 		{
-			m_nSortType = 1;
+			nNewSortType = 1;
 		}
 		else if (words[words.Length - 1].Equals("race"))
 		{
-			m_nSortType = 2;
+			nNewSortType = 2;
 		}
 		else if (words[words.Length - 1].Equals("atk type"))
 		{
-			m_nSortType = 3;
+			nNewSortType = 3;
+		}
+
+		// Choosing the key that is already active flips its direction; choosing another key
+		// switches to it in ascending order. An unmatched suffix leaves nNewSortType at -1, which
+		// matches no key, so both the type and the direction stay as they were.
+		if (nNewSortType == m_nSortType)
+		{
+			m_bSortDescending = !m_bSortDescending;
+		}
+		else if (nNewSortType >= 0)
+		{
+			m_nSortType = nNewSortType;
+			m_bSortDescending = false;
 		}
 
 		SortHero(m_nSortType);
@@ -314,8 +341,9 @@
 	{
 		string str = GameUtil.TEXT("heroes_sort_title");
 		// The "%s" in the localised title is replaced by the localised name of the current sort
-		// key.
+		// key, and the direction mark is appended after the whole title.
 		str = str.Replace("%s", GameUtil.TEXT(m_HeroSortType[m_nSortType]));
+		str += m_SortDirMark[m_bSortDescending ? 1 : 0];
 		m_BtSort.GetComponentInChildren<TypogenicText>().Text = str;
 	}
 
